Add a way to know when a pinned camera move has finished. Today MoveToFrame starts easing the camera toward a frame and returns. A caller such as a sign interaction has no way to find out when the camera has actually reached that frame. Any follow-up, like showing text, enabling input or calling Reset to hand control back to following, has to guess with its own timer or poll the clip time. Callers should be able to pass an optional action that runs once, when the camera arrives. The closeness that counts as arriving should be adjustable. Existing two-argument calls must behave exactly as now.

The controller poses the camera by setting the time of its animation clip and sampling it every frame. In follow mode the target time comes from the distance between `followObject` and the target object. `MoveToFrame` sets `m_lockFollower`, stores `m_targetFrame` and changes the easing times. From then on `Update` computes `targetValue = m_targetFrame / cameraAnimation.clip.frameRate` and uses `Mathf.SmoothDamp` to move the clip time toward it, with `m_smoothedSmoothTime` as the easing time. `Reset` clears the lock and restores the easing times.

What is missing is any signal of completion. `MoveToFrame` returns at once, and the approach plays out over many frames at a speed that depends on the eased easing time. Anyone who wants to react to the camera having arrived must either copy that timing or read `cameraAnimation[m_animName].time` and compare it against the frame themselves. The sign interaction passes a time computed from the player's average velocity, so the real arrival time is not something the caller can predict well. The natural owner of the "have we arrived" question is this class, because only `Update` knows the current `targetValue` and the clip time right after the SmoothDamp step.

I will add an overload `MoveToFrame(int targetFrame, float time, System.Action onArrived)`. It does what the current method does and also stores the callback in a new `m_onArrived` field. The existing two-argument `MoveToFrame` becomes a call to the new one with `null`. The existing call sites with two arguments resolve to that overload unchanged and get exactly the same behaviour. The test's `cam.MoveToFrame(60, 0.1f)` does too. I prefer a callback to a public "arrived" flag. A flag still forces callers to poll every frame, and the callback fits the one-shot nature of "do this when the camera gets there". A C# event would be the other option, but a multicast event outlives a single move. It would then need unsubscribing, and a callback tied to one `MoveToFrame` call is simpler to reason about.

Arrival needs a definition. SmoothDamp approaches its target asymptotically, so exact equality may take a long time or never happen in float terms. I will add a public `arrivalTolerance` in clip seconds, defaulting to 0.01, next to the other inspector fields. At a 30 fps clip that is under a third of a frame, so the pose is visually at the frame when the callback runs. The check goes after `cameraAnimation.Sample()`, so the pose the callback sees matches the clip time it was judged on. It compares `Mathf.Abs(cameraAnimation[m_animName].time - targetValue)` with the tolerance. It is also guarded by `m_lockFollower`, so in follow mode `targetValue` is the distance mapping and nothing fires.

Re-entrancy matters. A callback may well call `Reset`, or chain another `MoveToFrame` with its own callback. So I copy the callback to a local, set `m_onArrived` to null, and only then invoke it. If it installs a new callback, that one survives and is judged against the new frame from the next `Update` on. If it calls `Reset`, the lock clears and following resumes next frame with the slow 0.8 blend, as today.

Cancellation follows the same rule. `Reset` clears `m_onArrived`, so a move that is abandoned before arrival never reports arrival. A second `MoveToFrame` replaces the pending callback. The two-argument form stores null, so it also drops a pending callback. I will say this in the doc comment on the new overload and in the file's header comment, which describes the modes and would otherwise not mention the callback at all.

Here is an example. Take a 30 fps clip and `MoveToFrame(232, 0.5f, done)`. Today the clip time eases toward 232 / 30 ≈ 7.7333 s and nothing else happens. With the change it eases the same way. On the first frame after sampling where the clip time lies in roughly 7.7233 to 7.7433 s, `done` runs once and is cleared. On later frames it does not run again, even though the camera stays within tolerance. In a second case, `MoveToFrame(60, 0.1f, done)` followed by `Reset()` before the time gets near 2.0 s never calls `done`. The clip time then heads back toward the distance-based value as before.

Edge cases remain. If the camera is already at the pinned frame when the call is made, the callback fires on the very next `Update`, which is the reasonable meaning of "arrived". A frame past the clip's end still has a finite `targetValue`. SmoothDamp reaches it as a float, so the callback still fires, just as the existing code still moves toward it. A tolerance of zero effectively never fires except on exact equality, and one below zero never fires. That is the caller's choice, and I document the field as a closeness in clip seconds rather than silently clamping it. The callback runs inside `Update`, so an exception thrown by it propagates the way any other exception in `Update` would. I do not wrap it.

Nothing else about posing changes. `targetValue`, the SmoothDamp calls, the speed damping and `Sample` stay exactly as they are. The new lines only read the clip time after sampling. The default 0.01 tolerance is an inspector field, so scenes that never set it get it automatically.

A test should pin down four things. The callback runs exactly once after enough frames for a `MoveToFrame(60, 0.1f, ...)`, and at that point the clip time is within `arrivalTolerance` of 2.0. `Reset` before arrival suppresses it. A second `MoveToFrame` replaces the first callback. Finally, a callback that itself calls `MoveToFrame` with a new callback leaves that new callback pending.

@@ -3,6 +3,10 @@
  * clip time is eased toward a target and sampled. The target comes from the distance between the
  * followed and target objects, until MoveToFrame pins it to one frame; Reset goes back to
  * following. The easing time is itself eased, so mode switches blend.
+ *
+ * MoveToFrame can also take a callback that runs once, on the first frame the clip time comes within
+ * arrivalTolerance seconds of the pinned frame. Reset or a later MoveToFrame drops a pending
+ * callback without running it.
  */
 using UnityEngine;
 
@@ -12,6 +16,11 @@
 	public Transform followObject;
 	public float smoothTime = 0.1f;
 	public GameObject targetObject;
+	/// <summary>
+	/// How close, in clip seconds, the clip time must come to a frame pinned by MoveToFrame before
+	/// that move's arrival callback runs.
+	/// </summary>
+	public float arrivalTolerance = 0.01f;
 
 	/// <summary>
 	/// Easing time for the easing time: 0.8 blends slowly, and the 0.02 set by MoveToFrame switches
@@ -30,6 +39,7 @@
 	float m_animLength;
 	float m_animTimeVelocity;
 	float m_targetAnimSpeedVel;
+	System.Action m_onArrived;
 	
 	
 
@@ -71,15 +81,36 @@
 		
 		// Sample applies the new time to the pose this frame.
 		cameraAnimation.Sample();
+		
+		// Once the clip time has settled near the pinned frame, run the pending arrival callback.
+		// It is cleared before it runs so that it may call MoveToFrame or Reset itself.
+		if(m_lockFollower && m_onArrived != null && Mathf.Abs(cameraAnimation[m_animName].time - targetValue) <= arrivalTolerance)
+		{
+			System.Action onArrived = m_onArrived;
+			m_onArrived = null;
+			onArrived();
+		}
 	}
 	
 	
 	public void MoveToFrame(int targetFrame, float time)
 	{
+		MoveToFrame(targetFrame, time, null);
+	}
+	
+	
+	/// <summary>
+	/// Pins the camera to targetFrame with time as the easing time, and runs onArrived once the clip
+	/// time is within arrivalTolerance of that frame. A pending callback from an earlier call is
+	/// dropped without running. onArrived may be null.
+	/// </summary>
+	public void MoveToFrame(int targetFrame, float time, System.Action onArrived)
+	{
 		m_lockFollower = true;
 		m_smoothTime = time;
 		m_smoothedSmoothSmoothTime = 0.02f;
 		m_targetFrame = targetFrame;
+		m_onArrived = onArrived;
 	}
 	
 	
@@ -88,6 +119,7 @@
 		m_lockFollower = false;
 		m_smoothedSmoothSmoothTime = 0.8f;
 		m_smoothTime = smoothTime;
+		m_onArrived = null;
 	}
 
 
